When the pirate game's button manager is set up with a screen panel or intro button left unassigned, or starts before the game script is ready, the only sign is a bare null reference error. That error may come on the first screen switch or much later when the intro opens. At startup, the console should name exactly which reference is missing, so scene set-up mistakes are quick to find.

Start stores this instance in mbuttonManager and then goes straight to mainMenuScreen. Its own comment warns that mainMenuScreen relies on MPGameScript.mGameScript already being set. Nothing checks that, and nothing checks the twelve GameObject fields filled in through the Inspector. If one is empty, Unity throws at the first SetActive call that touches it. The message gives a line number but not the name of the missing object. Some fields are worse. mSlideOneText, mSlideTwoText, mNextButton and mPlayButton are probably only touched once the intro is opened. A missing one gives no sign at startup and fails later, far from the set-up mistake.

I want a single check at startup that reports every missing reference by field name, each with its own error message. The check stays pure diagnostics. Start still calls mainMenuScreen exactly as it does now, so an exception that happens today still happens, but the console now has a readable cause just before it. I considered returning early from Start when something is missing. That would change behaviour: with only mNextButton unset, the main menu works fine today and should keep working. I also rejected guarding every SetActive call in the screen methods. That would touch every switching method, hide failures and spread the check across the whole class. One check in Start is the natural point, because the Start comment already names its precondition there.

The check goes in a private method after exitBtn. It calls a small helper once per field, and the helper logs an error naming the field when the reference is null. Unity's overloaded null comparison on GameObject also catches a reference to an object that has been destroyed. The method also logs when MPGameScript.mGameScript is still null, because the Start comment makes that a precondition of mainMenuScreen. Each message passes this as the context object, so clicking it in the console highlights the button manager. Nothing public changes. mbuttonManager is still assigned first, so other scripts calling Invoke("winScreen", 2) or gameOverScreen() behave as before.

Two examples. Suppose mWinScreen is left empty. Today Start probably throws as soon as mainMenuScreen reaches that field, with no field name in the message. After the change, one error naming mWinScreen is logged first, then the same exception follows. Now suppose only mNextButton is empty. Today startup is silent, and the failure waits until the intro is opened. After the change, an error naming mNextButton appears at startup, and the menu still shows normally. With everything assigned and MPGameScript ready, nothing is logged, and behaviour is the same as now.

A play-mode test should pin down two cases. First, a fully wired scene produces no error logs from Start. Second, clearing one field, such as mPlayButton, produces exactly one error that contains that field name, while the main menu still becomes active.

@@ -55,6 +55,8 @@
 		// mainMenuScreen then uses MPGameScript.mGameScript, so that reference must already be
 		// set.
 		mbuttonManager = this;
+		// Report unassigned screens and a missing MPGameScript by name before they are used.
+		logMissingReferences();
 		mainMenuScreen();
 	}
 	/* ----------------------------------------------------
@@ -284,4 +286,34 @@
 			// Leaves this game by loading the main app scene.
 			Application.LoadLevel("CalroriaMainApp");
 	}
+
+	// Logs every screen object left unassigned in the Inspector, and a missing MPGameScript
+	// instance, so the null reference error that may follow has a named cause in the console.
+	private void logMissingReferences()
+	{
+		logIfMissing (mPauseScreen, "mPauseScreen");
+		logIfMissing (mWinScreen, "mWinScreen");
+		logIfMissing (mGameOverScreen, "mGameOverScreen");
+		logIfMissing (mHowToPlay, "mHowToPlay");
+		logIfMissing (mMainMenu, "mMainMenu");
+		logIfMissing (mGameScreen, "mGameScreen");
+		logIfMissing (mContextSetter, "mContextSetter");
+		logIfMissing (gameLeaderboard, "gameLeaderboard");
+		logIfMissing (mSlideOneText, "mSlideOneText");
+		logIfMissing (mSlideTwoText, "mSlideTwoText");
+		logIfMissing (mNextButton, "mNextButton");
+		logIfMissing (mPlayButton, "mPlayButton");
+		if(MPGameScript.mGameScript == null)
+		{
+			Debug.LogError ("MPButtonManager: MPGameScript.mGameScript is not set when Start runs; mainMenuScreen needs it.", this);
+		}
+	}
+
+	private void logIfMissing(GameObject screen, string fieldName)
+	{
+		if(screen == null)
+		{
+			Debug.LogError ("MPButtonManager: " + fieldName + " is not assigned in the Inspector.", this);
+		}
+	}
 }
